When a level is won, the results panel reveals its score lines one at a time, but each number appears at its final value all at once. The percent, points, shatter bonus, total and high score should instead count up from zero over a short moment when their line appears, so the results read as a tally. Clicking to skip ahead must still work: revealing the next line should finish the previous count at once. The 100-percent image and the new-high-score badge should only appear once their counts have finished.

The win panel already has a paced reveal. `textIndex` rises once per second in `Update`, and also on every mouse press. `Draw` compares it against fixed thresholds: above 0 shows the percent, above 1 the points, above 2 the shatter bonus, above 3 the total, above 4 the high score, and above 5 the buttons. The reveal is staged, but each number is drawn straight from `percent`, `points`, `shatterbonus`, `totalscore` or `highscore`. A line is either absent or complete, and nothing in between.

The request is a roll-up. When a line is revealed, its number should climb from zero to its value over a fraction of a second. That fits the panel's own job of presenting end-of-level results, and all the values it needs are already fetched once in the `getnumbers` block.

Each line needs its own clock, because lines are revealed at different moments and can be skipped by clicking. I will keep a small float array with one slot per score line, in reveal order. `OnOpen` zeroes it beside the other reveal state (`elapsedTime`, `totalTime`, `textIndex`, `newHighScoreAnimation`). At the end of `Update`, just before `prevMouse = state`, every slot whose line is revealed (`textIndex > line`) gains the frame's `elapsedTime`. Doing this after the mouse handling means a line revealed by a click starts counting in that same frame. The `> line` test is the same one `Draw` already uses for each line, so clocks and visibility stay in step. To keep that correspondence readable, I give the five line indices named constants instead of bare digits.

One alternative is to advance the clocks in `Draw`, the way `newHighScoreAnimation` is advanced there from `elapsedTime`. That timer's comment already admits the blink rate then depends on how draws and updates interleave, so I keep the new clocks in `Update`, where time is measured.

The value drawn comes from a helper that takes a line index and the real value. It returns the real value once that line's clock has reached the count-up duration, or once the next line has been revealed (`textIndex > line + 1`). Otherwise it returns the value scaled by elapsed fraction, truncated to an int. The second condition is what keeps clicking useful. Every press still increments `textIndex`, and with the new rule that increment also snaps the previous line to its full value. Rapid clicking therefore still gives a fully readable panel instead of a row of half-counted numbers. For the high-score line, "the next line" is the buttons at `textIndex > 5`, so the high score is complete by the time the buttons can be pressed. A second small helper answers "is this line finished", which the badge check needs.

I set the duration to 0.6 seconds, below the one-second `delay` between timed reveals. Without clicks, each count finishes before the next line appears, and the next-line rule never cuts a count short.

For example, say the points are 12,500 and the points line has just appeared with `textIndex` at 2. Today, `Draw` passes 12,500 to `AddCommas` on that first frame. With the change, after 0.3 seconds the clock is at 0.3 and the helper returns (int)(12500 × 0.5) = 6,250. From 0.6 seconds on it returns 12,500. If the player clicks at 0.15 seconds, `textIndex` becomes 3, the next-line condition holds for line 1, and 12,500 shows immediately while the shatter bonus starts its own count.

The percent line needs care because of the full-clear image. Today `percent == 100` swaps the number for `menu_100_percent`. If that test stays on the real value, the image appears at once and the count is lost. If it moves to the counted value, the player sees 0% rise toward 100% and then the image replaces the number when the count lands. That is the better payoff, and the existing comment about the full-clear image needs updating to say so. For a percent of 73, the counted value at a third of the duration is (int)(73 × 0.3333…) = 24, shown as "24%". Truncation means it cannot reach 100 early, since the fraction stays below one until the clock reaches the duration, and then the helper returns the exact value.

The new-high-score badge is tied to `highscore == totalscore` on the real values, which I keep so the comparison stays exact. I add a requirement that the high-score line has finished counting. Otherwise "new high score" would blink beside a number still climbing. Because the condition guards the whole branch, `newHighScoreAnimation` does not advance until the badge can show, so its blink starts from zero when the count ends. The old wrap behaviour is untouched.

The shatter bonus is drawn with `ToString()` and the others through `TextManager.AddCommas`. I keep those formats exactly and only change what value is passed. The text positions, `DrawWinText` calls and layering order in `Draw` stay the same.

Edge cases. A value of zero counts from 0 to 0 and looks like today. Scores are presumably never negative, but if one were, the cast truncates toward zero and the helper still ends on the exact value. Calling `OnOpen` again, for example on a replay followed by a second win, clears the clocks so nothing starts half-counted. `textIndex` can rise well past 5 through clicks; that only means every line reads as finished, and the clock loop stays bounded by the array length. The first `Update` after `OnOpen` fetches the numbers while `textIndex` is still 0, so no clock runs before its value exists.

The header comment describes how the panel reveals its lines, so I extend it to mention the count-up and that revealing the next line finishes the previous count. Nothing about construction, `Move`, button placement or click handling changes. Callers still create the menu, call `OnOpen`, hand `Update` to the update loop and call `Draw`, and the flow test that checks the active `Update` target is a `WinMenu` is unaffected.

A test would pin down the helper's arithmetic. With the line revealed and half the duration elapsed it returns half the value, truncated. Once the duration passes, or `textIndex` exceeds the line index plus one, it returns the exact value. An unrevealed line's clock must stay at zero while `Update` runs. On the drawing side, the full-clear image must not appear until the percent line has finished, and the high-score badge must not appear until the high-score line has finished.

@@ -3,8 +3,9 @@
  * revealed one at a time. OnOpen resets the reveal state, and the next Update pulls the results
  * from the current board's Score and the level's high score. textIndex rises once per second and
  * once per click. Draw shows the percent first, then points, shatter bonus, total and high score,
- * and finally the buttons. Move shifts the box and every button by the same amount, so they stay
- * aligned.
+ * and finally the buttons. Each number counts up from zero when its line appears, and revealing
+ * the next line finishes the count at once. Move shifts the box and every button by the same
+ * amount, so they stay aligned.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,24 @@
         int textIndex;
 
         float newHighScoreAnimation;
+
+        /// <summary>
+        /// Seconds a revealed score line takes to count up from zero to its value. Kept below the
+        /// one-second reveal delay so a line finishes before the next appears on its own.
+        /// </summary>
+        const float countUpDuration = 0.6f;
+
+        // Score lines in reveal order; line N is shown once textIndex is above N.
+        const int percentLine = 0;
+        const int pointsLine = 1;
+        const int shatterBonusLine = 2;
+        const int totalLine = 3;
+        const int highScoreLine = 4;
+
+        /// <summary>
+        /// Seconds each score line has been shown, indexed by the line constants above.
+        /// </summary>
+        float[] lineTimes = new float[5];
 
         public WinMenu()
         {
@@ -101,6 +120,26 @@
 
         }
 
+        /// <summary>
+        /// True once a score line shows its full value: its count time has passed, or the next
+        /// line has been revealed, so a click that reveals the next line also finishes this one.
+        /// </summary>
+        bool IsLineCounted(int line)
+        {
+            return textIndex > line + 1 || lineTimes[line] >= countUpDuration;
+        }
+
+        /// <summary>
+        /// Value to draw for a score line while it counts up from zero.
+        /// </summary>
+        int CountedValue(int line, int value)
+        {
+            if (IsLineCounted(line))
+                return value;
+
+            return (int)(value * (lineTimes[line] / countUpDuration));
+        }
+
         public void Move(int x, int y)
         {
             menuBox.X += x;
@@ -119,6 +158,11 @@
             textIndex = 0;
 
             newHighScoreAnimation = 0;
+
+            for (int i = 0; i < lineTimes.Length; i++)
+            {
+                lineTimes[i] = 0;
+            }
 
             getnumbers = true;
         }
@@ -196,6 +240,14 @@
                 }
             }
 
+            // Revealed lines keep counting up; lines not yet shown stay at zero. This runs after
+            // the click handling so a line revealed by a press starts counting this frame.
+            for (int i = 0; i < lineTimes.Length; i++)
+            {
+                if (textIndex > i)
+                    lineTimes[i] += elapsedTime;
+            }
+
             prevMouse = state;
         }
 
@@ -223,11 +275,11 @@
             {
                 Point pos = new Point(menuBox.X + 350, menuBox.Y + 185);
 
-                TextManager.Instance().DrawWinText(spriteBatch, TextManager.AddCommas(highscore), pos);
-
-
-                //highscore
-                if (highscore == totalscore)
+                TextManager.Instance().DrawWinText(spriteBatch, TextManager.AddCommas(CountedValue(highScoreLine, highscore)), pos);
+
+
+                //highscore, shown only once its count has finished
+                if (highscore == totalscore && IsLineCounted(highScoreLine))
                 {
                     float max = 0.5f;
                     // Because the timer advances in Draw using the last Update's frame time, the
@@ -261,17 +313,17 @@
 
             if (textIndex > 3)
             {
-                TextManager.Instance().DrawWinText(spriteBatch, TextManager.AddCommas(totalscore), new Point(menuBox.X + 350, menuBox.Y + 153));
+                TextManager.Instance().DrawWinText(spriteBatch, TextManager.AddCommas(CountedValue(totalLine, totalscore)), new Point(menuBox.X + 350, menuBox.Y + 153));
             }
 
             if (textIndex > 2)
             {
-                TextManager.Instance().DrawWinText(spriteBatch, shatterbonus.ToString(), new Point(menuBox.X + 350, menuBox.Y + 121));
+                TextManager.Instance().DrawWinText(spriteBatch, CountedValue(shatterBonusLine, shatterbonus).ToString(), new Point(menuBox.X + 350, menuBox.Y + 121));
             }
 
             if (textIndex > 1)
             {
-                TextManager.Instance().DrawWinText(spriteBatch, TextManager.AddCommas(points), new Point(menuBox.X + 350, menuBox.Y + 91));
+                TextManager.Instance().DrawWinText(spriteBatch, TextManager.AddCommas(CountedValue(pointsLine, points)), new Point(menuBox.X + 350, menuBox.Y + 91));
             }
 
             Vector2 pPos = new Vector2(menuBox.X + 350, menuBox.Y + 61);
@@ -279,9 +331,11 @@
             if (textIndex > 0)
             {
 
+                int shownPercent = CountedValue(percentLine, percent);
+
                 // A full clear draws a 100-percent image at 70% scale, vertically centred on the
-                // percent line, instead of the number.
-                if (percent == 100)
+                // percent line, instead of the number once the count reaches 100.
+                if (shownPercent == 100)
                 {
                     Texture2D percTexture = ContentLoader.menu_100_percent;
                     float relativeSize = 0.7f;
@@ -294,7 +348,7 @@
                 }
                 else
                 {
-                    TextManager.Instance().DrawWinText(spriteBatch, percent.ToString() + "%", new Point((int)pPos.X, (int)pPos.Y));
+                    TextManager.Instance().DrawWinText(spriteBatch, shownPercent.ToString() + "%", new Point((int)pPos.X, (int)pPos.Y));
                 }
             }
 
